Every tab of the knob/pull settings layout writes out the same three groups by hand: the issues and tips groups at the top and the summary group at the bottom. Their titles, flags and key suffixes are typed again each time. The evidence group likewise repeats one full constructor call for each free-text field and a longer positional one for each of its last six fields. A wording or flag change has to be made several times and can easily drift. Please state each repeated shape once, keeping the resulting layout exactly as it is: same keys, titles, order and flags.

The settings layout is one static tree, and two parts of it are mostly repetition. Each of the three tabs, shape, mount and check, begins with an issues group and a tips group and ends with a summary group. The evidence group ends with twelve fields that come in only two forms. Nothing is wrong with the tree these lines produce today; the weakness is that the same facts are written many times.

The tab groups are the clearer case. The title 需要处理 stands in three places, and so do 提示（不阻止） and 成品摘要. Each of those nine groups also repeats an empty field list, its BlockId and BlockFirst: true. The only thing that varies is the suffix of the group key, and that suffix is always the key of the enclosing tab. So the tab key is effectively typed four times per tab, and nothing ties the four together.

That makes two mistakes easy. Someone who rewords the tips title in one tab leaves the other two with the old text, and the compiler has no opinion. Someone who copies a tab to start a fourth can forget one suffix and end up with two groups under the same key. The comment on Definition says group keys stay distinct while BlockId repeats, yet that rule currently rests on careful typing alone.

The evidence group has the same trouble on a smaller scale. Six fields, from ev.mnt to ev.lim, differ only in their key and all use the MultilineText editor. Six more, from ev.st to ev.prev, pass Default, 4, null, false, null, false, true after the key. That run of positional values is hard to read, and to confirm that six rows agree I have to compare them value by value. The comment even has to explain that the eighth position is the one that matters.

For the tabs I want a private Tab helper that takes the key, the title and the tab's own groups, and places those groups between the shared ones. It derives the three group keys from the tab key, so a suffix can no longer disagree with its tab. Each tab in the tree then lists only what is particular to it, which is what a reader is looking for anyway.

A lighter option would be three small helpers, one per shared group, called with a suffix. That would remove the repeated titles, but each tab would still have to remember all three calls, put them in the right positions and pass the right suffix. Sharing a single group instance between tabs does not work either, because the keys must differ. Wrapping the whole tab covers titles, order and keys together.

For the evidence fields I prefer two helpers that take several keys, Notes and Recorded, each returning one field per key. Their results are spread into the group, a form the layout already uses for Optional according to the comment on Definition. A single-key helper in the manner of Thin would work as well, but it would still leave twelve nearly identical rows. With a key list, the fact that each six belong together is visible at once.

I leave ev.mat and ev.dir as they are. Each hands over its own label dictionary, so their calls carry real information and do not simply repeat each other. I also keep Recorded positional, matching Thin just above it, so that the arguments reaching the constructor are plainly the same ones as now. The gain is that the run of values stands once, with a comment beside it.

Take the shape tab as an example. Under the present lines its first two groups have the keys "issues-shape" and "tips-shape", then "style" follows, and the tab closes with "summary-shape". Under the new lines, Tab receives "shape" and builds "issues-" plus the key, "tips-" plus the key, then the supplied groups beginning with "style", and finally "summary-" plus the key. The strings, titles, BlockId values and BlockFirst flags come out identical, in the same order.

For the evidence group, take "ev.st". Today it is built with the Default editor, 4, null, false, null, false and true. Recorded passes precisely those values for each key it is given, so "ev.st" comes out the same and is followed by "ev.fmt", as before. "ev.lim" is still a MultilineText field with no further arguments, and it still comes directly before "ev.st", because Notes is spread first and yields its keys in the order given.

Initialisation order deserves a thought, since the comment on Definition warns that the label dictionaries must be declared before it. The new helpers are methods and read no static field, so they add no constraint of that kind. Notes and Recorded are iterators and therefore run lazily, but spreading them into the field list consumes them while the tree is being built, so nothing is left to run later.

Callers should notice nothing. The editor view model passes Definition along and reads its AutomationPrefix to form text keys for choices and fields. "Design.KnobPull" stays the first argument, and all field ids stay as they are. The three helpers are private, so the public surface does not grow. The lookups that the header comment describes for TabOf and GroupOf probably depend only on the tree's keys, and those keep their values and order.

Some comments have to move with the code. The one on Definition describes the three shared blocks and the eighth constructor position; the first belongs on Tab and the second on Recorded, next to the lines they explain. The warning about initialiser order stays where it is, and so do the notes on the collapsed groups and on Optional. The header comment gets a short mention of Tab, because a reader who goes through the tree alone would otherwise wonder where the summary comes from.

A test worth having would walk Definition and pin down the shape of the tree. For each of the three tabs it would check that the first two group keys and the last one are issues, tips and summary with that tab's key as suffix, and that their titles match across tabs. It would also check that the ev group lists its fourteen fields in the present order, from "ev.mat" to "ev.prev", and that all group keys are distinct. Those checks hold before and after this work, which is the right property for a refactoring.

@@ -2,7 +2,8 @@
  * Builds the knob/pull template's settings layout as one static tree: three tabs (shape, mount,
  * check), each holding groups that list parameter fields by key. Some groups have an empty field
  * list and carry only a BlockId. The label dictionaries map stored choice values to the Chinese
- * text shown, and each is handed to the fields that offer those choices. The Optional helper
+ * text shown, and each is handed to the fields that offer those choices. The Tab helper wraps a
+ * tab's own groups in the issues, tips and summary groups that every tab shows. The Optional helper
  * expands one key into two fields: the value field and a hidden companion whose id comes from
  * KnobPullTemplateDefinition.SetId. TabOf and GroupOf first reduce an id or alias with BaseOf,
  * then ask Definition.Locate for the tab key and group key.
@@ -105,23 +106,59 @@
         new(key, TemplateSettingsEditor.Default, 4, null, false, null, false, false, 3, 3);
 
     /// <summary>
+    /// Builds one multi-line text field per key, in the order given. It is used for the free-text
+    /// entries of the evidence group, "ev.mnt" to "ev.lim".
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Notes(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            yield return new TemplateSettingsField(key, TemplateSettingsEditor.MultilineText);
+        }
+    }
+
+    /// <summary>
+    /// Builds one field per key, in the order given, for the evidence entries "ev.st" to "ev.prev".
+    /// These pass true in the eighth position, where the other ev fields use the shorter
+    /// constructor forms.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Recorded(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            yield return new TemplateSettingsField(key, TemplateSettingsEditor.Default, 4, null, false, null, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds one tab around its own groups: "issues" and "tips" come first and "summary" comes
+    /// last, the same in every tab. The tab key is the suffix of those three group keys, so the
+    /// "shape" tab gets "issues-shape", "tips-shape" and "summary-shape". That keeps group keys
+    /// distinct across tabs while BlockId repeats.
+    /// </summary>
+    private static TemplateSettingsTab Tab(string key, string title, IReadOnlyList<TemplateSettingsGroup> groups) =>
+        new(key, title,
+        [
+            new TemplateSettingsGroup($"issues-{key}", "需要处理", [], BlockId: "issues", BlockFirst: true),
+            new TemplateSettingsGroup($"tips-{key}", "提示（不阻止）", [], BlockId: "tips", BlockFirst: true),
+            .. groups,
+            new TemplateSettingsGroup($"summary-{key}", "成品摘要", [], BlockId: "summary", BlockFirst: true),
+        ]);
+
+    /// <summary>
     /// C# runs static initializers in textual order, so every label dictionary above must stay
     /// declared before this property. If one were moved below it, that dictionary would still be
-    /// null when this tree is built. The same three blocks, "issues", "tips" and "summary", appear
-    /// in every tab, each time under a group key with the tab suffix ("issues-shape",
-    /// "issues-mount", "issues-check"), so group keys stay distinct while BlockId repeats. The
-    /// groups named headMore, pullMore and hwMore are marked Collapsed. In hwMore and tool, the
-    /// spread of Optional adds two entries per key: for example, .. Optional("h.u1") yields "h.u1"
-    /// plus its hidden SetId("h.u1") field. The evidence fields from "ev.st" to "ev.prev" pass true
-    /// in the eighth position, where the other ev fields use the shorter constructor forms.
+    /// null when this tree is built. Tab adds the issues, tips and summary groups, so each tab below
+    /// lists only the groups of its own. The groups named headMore, pullMore and hwMore are marked
+    /// Collapsed. In hwMore and tool, the spread of Optional adds two entries per key: for example,
+    /// .. Optional("h.u1") yields "h.u1" plus its hidden SetId("h.u1") field. Notes and Recorded are
+    /// spread into the ev group in the same way, but add one entry per key.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.KnobPull",
         [
-            new TemplateSettingsTab("shape", "款式与尺寸",
+            Tab("shape", "款式与尺寸",
             [
-                new TemplateSettingsGroup("issues-shape", "需要处理", [], BlockId: "issues", BlockFirst: true),
-                new TemplateSettingsGroup("tips-shape", "提示（不阻止）", [], BlockId: "tips", BlockFirst: true),
                 new TemplateSettingsGroup("style", "款式", [new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 3, StyleLabels)], BlockId: "style-note"),
                 new TemplateSettingsGroup("head", "握持头与安装颈",
                 [
@@ -144,12 +181,9 @@
                     new TemplateSettingsField("u.ri"), new TemplateSettingsField("u.fr"),
                 ], Collapsed: true),
                 new TemplateSettingsGroup("observe", "观察与参考", [], BlockId: "observe"),
-                new TemplateSettingsGroup("summary-shape", "成品摘要", [], BlockId: "summary", BlockFirst: true),
             ]),
-            new TemplateSettingsTab("mount", "五金与安装",
+            Tab("mount", "五金与安装",
             [
-                new TemplateSettingsGroup("issues-mount", "需要处理", [], BlockId: "issues", BlockFirst: true),
-                new TemplateSettingsGroup("tips-mount", "提示（不阻止）", [], BlockId: "tips", BlockFirst: true),
                 new TemplateSettingsGroup("board", "家具板与原孔（参考，不打印）",
                 [
                     new TemplateSettingsField("b.use"),
@@ -182,12 +216,9 @@
                     new TemplateSettingsField("n.s"), new TemplateSettingsField("n.dc"), new TemplateSettingsField("n.b"),
                 ], BlockId: "pocket-readout"),
                 new TemplateSettingsGroup("chain", "安装尺寸链（同一基准：板面 Y＝0）", [], BlockId: "chain-readout"),
-                new TemplateSettingsGroup("summary-mount", "成品摘要", [], BlockId: "summary", BlockFirst: true),
             ]),
-            new TemplateSettingsTab("check", "握持与检查",
+            Tab("check", "握持与检查",
             [
-                new TemplateSettingsGroup("issues-check", "需要处理", [], BlockId: "issues", BlockFirst: true),
-                new TemplateSettingsGroup("tips-check", "提示（不阻止）", [], BlockId: "tips", BlockFirst: true),
                 new TemplateSettingsGroup("grip", "握持空间与手指参考（可选）",
                 [
                     new TemplateSettingsField("f.use"),
@@ -208,20 +239,9 @@
                 [
                     new TemplateSettingsField("ev.mat", TemplateSettingsEditor.Default, 4, MaterialLabels),
                     new TemplateSettingsField("ev.dir", TemplateSettingsEditor.Default, 4, DirectionLabels),
-                    new TemplateSettingsField("ev.mnt", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.sub", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.load", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.cyc", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.obs", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.lim", TemplateSettingsEditor.MultilineText),
-                    new TemplateSettingsField("ev.st", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
-                    new TemplateSettingsField("ev.fmt", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
-                    new TemplateSettingsField("ev.cond", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
-                    new TemplateSettingsField("ev.sig", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
-                    new TemplateSettingsField("ev.lk", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
-                    new TemplateSettingsField("ev.prev", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
+                    .. Notes("ev.mnt", "ev.sub", "ev.load", "ev.cyc", "ev.obs", "ev.lim"),
+                    .. Recorded("ev.st", "ev.fmt", "ev.cond", "ev.sig", "ev.lk", "ev.prev"),
                 ], BlockId: "evidence"),
-                new TemplateSettingsGroup("summary-check", "成品摘要", [], BlockId: "summary", BlockFirst: true),
             ]),
         ]);
 
